Sprite animation in the engine can only loop. Once a multi-frame object starts, it cycles through its frames until someone stops it, and stopping always jumps back to frame 0. Effects that should play a single time and rest on their last frame need their own workarounds. So do animations that should swing back and forth. Callers also cannot tell when an animation ends, cannot ask whether an object is animating, and cannot jump to a given frame. The base sprite should offer these playback choices and this feedback. Looping must stay the default so existing objects behave exactly as they do now.

Today the animation logic in BaseObject is very small. Update adds the whole milliseconds of the last frame to timeElapsed. When that sum exceeds timeForFrame it runs currentFrame = (currentFrame + 1)%Frames and zeroes timeElapsed. StartAnimate only sets isAnimating. StopAnimate clears the flag and resets currentFrame and timeElapsed to zero. The constructor turns animation on whenever there is more than one frame. So the only possible behaviour is an endless loop. The modulo is the one place that decides what "next frame" means, and it always wraps.

That is a real gap for a sprite base class. Several game objects in the program derive from BaseObject, and at least one of them is named after a stoppable animation. That suggests subclasses already build their own stop-at-the-end logic on top of the loop. A one-shot explosion or a "press" animation wants to play 0, 1, 2 and stay on 2. Calling StopAnimate for that is wrong, because it snaps back to frame 0. A breathing or swaying sprite wants 0, 1, 2, 1, 0, 1. With the loop the only way to get that is to duplicate textures in the array. There is also no signal when a one-shot run completes. Nothing public exposes isAnimating or currentFrame either, so outside code cannot observe or steer the animation.

I want the choice of stepping rule to be a property of the object, with three modes: Loop, Once and PingPong. I will nest an enum, AnimationPlayback, inside BaseObject so it travels with the class and cannot clash with other names in the namespace. A Playback property will hold the mode, and its default is Loop. Every existing object that never touches the property therefore keeps the same wrap-around modulo it runs today. The rest of Update stays as it is: the strict comparison timeElapsed > timeForFrame, the reset of timeElapsed to zero that drops leftover time, and the guard isAnimating && Frames > 1. Changing the timing would be a separate matter and would shift every existing animation.

The modulo line becomes a call to a private AdvanceFrame method that switches on the mode. I considered putting the branches directly into Update. That would bury the mode logic inside the _isActive and timing checks, and subclasses that override Update and call base.Update get the new behaviour anyway. A separate method keeps Update readable. It also leaves the "when to step" decision apart from the "which frame next" decision.

For Once, the question is when the animation counts as finished. If it stopped the moment the last frame became current, the last frame would be shown for no time at all before the event fired. So AdvanceFrame only increments while currentFrame < Frames - 1. On the step after that, it clears isAnimating, sets a private animationFinished flag and raises the event. With three frames and the default 66 ms, the object shows frame 0, then 1, then 2, each for more than 66 ms. On the third step it stops, still showing frame 2, and fires AnimationFinished. Under the present lines the same input would show 0, 1, 2, 0, 1 and keep going.

For PingPong I keep a private frameStep of 1 or -1. Before stepping, the method checks whether currentFrame + frameStep would leave the range 0 to Frames - 1. If so it flips the sign first, so the end frames are not shown twice in a row. With three frames the sequence is 0, 1, 2, 1, 0, 1, 2. With two frames it goes 0 → 1, then 1 + 1 = 2 ≥ 2 flips to -1 and gives 0, then 0 - 1 < 0 flips back and gives 1. So it alternates correctly. A single frame never reaches AdvanceFrame, because Update still requires Frames > 1. That means the flip can never produce an out-of-range index.

The finish notification is a standard .NET event, AnimationFinished, of type EventHandler, raised through a protected virtual OnAnimationFinished. Subclasses can then react by overriding instead of subscribing to themselves. EventHandler and EventArgs need System, so the file gets a using System line beside the existing System.Linq. In AdvanceFrame the flags are set before the event is raised. A handler that immediately calls StartAnimate therefore sees animationFinished as true and gets a clean restart.

StartAnimate needs one new rule. If a Once animation has finished, starting it again should replay from the first frame. Otherwise it would sit on the last frame and finish again on the next step. So when animationFinished is set, StartAnimate resets currentFrame, frameStep and timeElapsed and clears the flag before setting isAnimating. In every other case it only sets isAnimating, as today. A paused Loop animation still resumes where it stopped, which is what current callers get now.

StopAnimate keeps its reset to frame 0 and zero elapsed time. It now also resets frameStep to 1 and clears animationFinished, so a later start is always forward from frame 0 in every mode. Its comment needs to mention the direction so it stays accurate.

For observability I add a read-only IsAnimating over the existing private flag, and a CurrentFrame property over the protected field. The setter rejects values below 0 or at or above Frames with ArgumentOutOfRangeException, because an invalid index would otherwise fail later inside Draw when indexing _textures2D. Setting a frame also zeroes timeElapsed, so the chosen frame gets a full frame time, and clears animationFinished. Jumping somewhere after a one-shot ends should not then be overridden by StartAnimate's restart. Subclasses keep direct access to the protected currentFrame and Frames fields, so nothing that writes them today breaks.

The Playback setter resets frameStep to 1 and clears animationFinished. Switching from a finished Once to Loop then resumes from the current frame instead of rewinding. Switching into PingPong always begins moving forward, and if it is already at the last frame the first step turns it around.

Edge cases I have checked: a single-frame object can still have StartAnimate called, and Update ignores it exactly as before. Draw is untouched and keeps indexing _textures2D[currentFrame], which every path keeps in range. The constructor still turns animation on for multi-frame objects. The fps and TimeForFrame properties are unchanged.

A test should pin down the three sequences for a three-frame object when Update is fed steps of more than timeForFrame each. Loop should give 0, 1, 2, 0. Once should give 0, 1, 2, 2, with IsAnimating false and exactly one event. PingPong should give 0, 1, 2, 1, 0. It should also confirm that StartAnimate after a finished Once restarts at 0, that StopAnimate in PingPong followed by StartAnimate moves forward, and that CurrentFrame = Frames throws.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -66,6 +67,39 @@
         /// </summary>
         private int timeForFrame = 66;
 
+        /// <summary>
+        /// How the frames are stepped through while animating
+        /// </summary>
+        public enum AnimationPlayback
+        {
+            /// <summary>
+            /// After the last frame start again from the first one
+            /// </summary>
+            Loop,
+
+            /// <summary>
+            /// Play frames once and stay on the last frame
+            /// </summary>
+            Once,
+
+            /// <summary>
+            /// Play frames forward, then backward, and so on
+            /// </summary>
+            PingPong
+        }
+
+        private AnimationPlayback playback = AnimationPlayback.Loop;
+
+        /// <summary>
+        /// Step of the next frame change: 1 forward, -1 backward (PingPong only)
+        /// </summary>
+        private int frameStep = 1;
+
+        /// <summary>
+        /// True after a Once animation has shown its last frame
+        /// </summary>
+        private bool animationFinished;
+
         public Color Color
         {
             get { return _color; }
@@ -106,6 +140,49 @@
         }
 
         private bool isAnimating = false;
+
+        /// <summary>
+        /// True while frames are being changed by Update
+        /// </summary>
+        public bool IsAnimating
+        {
+            get { return isAnimating; }
+        }
+
+        /// <summary>
+        /// Playback mode of the animation, Loop by default
+        /// </summary>
+        public AnimationPlayback Playback
+        {
+            get { return playback; }
+            set
+            {
+                playback = value;
+                frameStep = 1;
+                animationFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// Index of the frame that will be drawn
+        /// </summary>
+        public int CurrentFrame
+        {
+            get { return currentFrame; }
+            set
+            {
+                if (value < 0 || value >= Frames)
+                    throw new ArgumentOutOfRangeException("value");
+                currentFrame = value;
+                timeElapsed = 0;
+                animationFinished = false;
+            }
+        }
+
+        /// <summary>
+        /// Raised once when a Once animation has shown its last frame for a full frame time
+        /// </summary>
+        public event EventHandler AnimationFinished;
 
         public int TimeForFrame
         {
@@ -213,6 +290,15 @@
         /// </summary>
         public void StartAnimate()
         {
+            // A finished Once animation is replayed from the first frame; otherwise playing
+            // resumes where it stopped.
+            if (animationFinished)
+            {
+                currentFrame = 0;
+                frameStep = 1;
+                timeElapsed = 0;
+                animationFinished = false;
+            }
             isAnimating = true;
         }
 
@@ -221,11 +307,13 @@
         /// </summary>
         public void StopAnimate()
         {
-            // Stopping resets to the first frame and clears the elapsed time, so a later start
-            // always begins from frame 0.
+            // Stopping resets to the first frame, the forward direction and the elapsed time, so
+            // a later start always begins from frame 0 moving forward.
             isAnimating = false;
             currentFrame = 0;
             timeElapsed = 0;
+            frameStep = 1;
+            animationFinished = false;
         }
 
         /// <summary>
@@ -243,9 +331,8 @@
                     timeElapsed += gameTime.ElapsedGameTime.Milliseconds;
                     if (timeElapsed > timeForFrame)
                     {
-                        // Wraps back to frame 0 after the last frame, so the animation loops until
-                        // stopped.
-                        currentFrame = (currentFrame + 1)%Frames;
+                        // The next frame depends on the playback mode; Loop wraps back to frame 0.
+                        AdvanceFrame();
                         timeElapsed = 0;
                     }
                 }
@@ -253,6 +340,49 @@
         }
 
         /// <summary>
+        /// Moves currentFrame one step according to the playback mode
+        /// </summary>
+        private void AdvanceFrame()
+        {
+            switch (playback)
+            {
+                case AnimationPlayback.Once:
+                    if (currentFrame < Frames - 1)
+                    {
+                        currentFrame++;
+                    }
+                    else
+                    {
+                        // The last frame has been shown for a full frame time: stay on it.
+                        isAnimating = false;
+                        animationFinished = true;
+                        OnAnimationFinished();
+                    }
+                    break;
+                case AnimationPlayback.PingPong:
+                    // Turn around at either end so the end frames are not shown twice in a row.
+                    if (currentFrame + frameStep >= Frames || currentFrame + frameStep < 0)
+                        frameStep = -frameStep;
+                    currentFrame += frameStep;
+                    break;
+                default:
+                    // Loop wraps back to frame 0 after the last frame until stopped.
+                    currentFrame = (currentFrame + 1)%Frames;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Raises AnimationFinished
+        /// </summary>
+        protected virtual void OnAnimationFinished()
+        {
+            EventHandler handler = AnimationFinished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
+        /// <summary>
         /// Draw
         /// </summary>
         /// <param name="spriteBatch"></param>
